Free spins played while VQZ is minimized are only handled properly when the session starts minimized. If the free-spin view opens normally and VQZ is minimized afterwards, single or resumed spins run with no minimized effect, and _isFreeSpinMinimize stays false, so the remaining count is not refreshed when the player comes back. Every minimized free spin should count as one: the flag is set, the count is refreshed on return, and the effect plays once each time play goes minimized rather than on every single or resumed spin. Show must behave as it does now.

The controller learns about minimized play in exactly one place, Show. When the manager's IsPlayingMinimize is true at that moment, Show sets _isFreeSpinMinimize, asks Controller for one spin and plays View.EffectMinimize.EffectFreeSpin. When it is false, Show opens the view with Model.TotalFreeSpin and records nothing. So the flag really describes how the session started, not how its spins are being played.

That matters because PlayOne goes straight to Controller.FreeSpinOne without asking the manager anything, and PlayResume ends in PlayOne. A player can open the free-spin view normally, minimize VQZ and have the host continue the spins through those two methods. Each of them spins, but the flag stays false. ShowMainGame only calls SetFreeRemain when the game is EGame.VQZ and the flag is true, so on return nothing is pushed to the view from here.

Take a session opened through Show with ten spins, then minimized, then one PlayResume and one PlayOne, and assume each spin takes one off Model.TotalFreeSpin. Today both calls reach FreeSpinOne, the effect never plays, and on return the condition in ShowMainGame fails, so the view probably still says 10 while the model says 8. With the new behaviour the first of the two spins sets the flag and plays the effect, the second spins silently, and the return calls SetFreeRemain with 8.

The natural cure is to decide at the moment of each spin. I put the manager query in a small private property and the minimized spin in one private method, SpinMinimized, which Show and PlayOne both use. PlayResume needs no change of its own, because it already delegates to PlayOne. Spins outside minimized play still go directly to FreeSpinOne, with no flag and no effect.

I consider checking IsPlayingMinimize inside ShowMainGame instead, which would be a smaller change. It depends on whether the manager drops its minimized state before or after OnShowMainGame is raised, and that order would still have to be checked. Refreshing the count on every return would avoid the question, but it would touch the view even with no free spins running, and it does nothing for the missing effect. Recording the fact when the spin happens depends on neither.

The effect needs some restraint. If PlayOne played it every time, a run of ten minimized spins would announce itself ten times, which is noise. It reads as a notice that free spins are running in the background, so once per stretch of minimized play is enough. I keep that in a second private flag, _isMinimizeEffectPlayed. It is cleared when VQZ is shown again after minimized spins, so minimizing a second time in the same session announces again, and it is cleared in StopGame along with the existing flag.

Show is different and has to stay as it is. GameController calls FreeController.Show() with no arguments, and today every minimized Show plays the effect, even if a previous one already did. So SpinMinimized takes a forceEffect argument: Show passes true and always gets the effect, PlayOne passes false and gets it only if the stretch has not had it yet. A minimized Show followed by PlayOne therefore gives two spins and one effect, exactly as now. The order inside Show also holds: the flag first, then the spin, then the effect.

Order matters inside the shared method too. Both flags are written before FreeSpinOne runs. If a spin were to finish the session synchronously and reach StopGame, the cleared values would remain, whereas writing them afterwards would mark a session that is already over. It also covers a nested PlayOne during the spin, which would find the effect already claimed and not play a second one. The decision whether to play is taken into a local beforehand, so neither case disturbs it.

One consequence is visible outside the class. _isFreeSpinMinimize is public, and it now becomes true for a session that opened normally once a minimized spin runs through PlayOne or PlayResume. Its name and its use in ShowMainGame both suggest that meaning, but anything else that reads it to mean the session began minimized should be checked. It keeps its name, its type and its starting value, and StopGame still clears it before resuming the last game.

I leave _isPlaying alone. StopGame does not reset it today, and whether the manager looks at IsPlaying while resuming the previous game is not something I want to find out by accident. The header comment does have to change, because it says only Show deals with minimized play; it should describe the shared path and the once-per-stretch rule.

Tests should pin the mixed session first: Show normally, minimize, PlayResume, PlayOne, then show VQZ, expecting two spins, one effect and one SetFreeRemain with the model's current total. A second minimize and PlayOne in the same session should give one more effect. Two minimized Show calls should still give two effects, and an ordinary PlayOne should give a spin with no effect and leave the flag false. Finally, StopGame followed by a new normal session and a minimized PlayOne should announce again.

@@ -1,9 +1,11 @@
 /*
  * Runs VQZ free spins as a sub-game for the multi-game host. Show normally opens the free-spin
- * view. While VQZManager reports minimized play, Show instead spins at once, plays the minimized
- * effect and sets _isFreeSpinMinimize, so a later return to the VQZ main game refreshes the
- * remaining count. StopGame clears that flag and resumes the previous game; _isPlaying is only a
- * flag set by the Play methods.
+ * view. While VQZManager reports minimized play, Show, PlayOne and PlayResume all spin through
+ * SpinMinimized, which sets _isFreeSpinMinimize, so a later return to the VQZ main game refreshes
+ * the remaining count. Show plays the minimized effect on every such call; the other two play it
+ * once per minimized stretch, which lasts until VQZ is shown again or the game is stopped.
+ * StopGame clears the minimized state and resumes the previous game; _isPlaying is only a flag
+ * set by the Play methods.
  */
 using Tortanix.Scripts.Manager;
 using Tortanix.Scripts.Manager.Audio;
@@ -18,6 +20,8 @@
     public class FreeSpinController : VQZBehaviour, ISubGame
     {
         public bool _isFreeSpinMinimize = false;
+        // True once the minimized effect has played in the current stretch of minimized play.
+        private bool _isMinimizeEffectPlayed = false;
         private bool _isPlaying = false;
         private ISubGame _lastGame;
         
@@ -34,30 +38,56 @@
         {
             if (game == EGame.VQZ && _isFreeSpinMinimize)
             {
+                // The minimized stretch ends here; minimizing again later announces itself anew.
+                _isMinimizeEffectPlayed = false;
+
                 // Syncs the free-spin view's remaining count with Model.TotalFreeSpin when VQZ is
                 // shown again after minimized spins.
                 View.FreeView.SetFreeRemain(Model.TotalFreeSpin);
             }
         }
+
+        private bool IsMinimizedPlay
+        {
+            get { return BSingleton<VQZManager>.Instance.IsPlayingMinimize; }
+        }
+
+        // Spins once in minimized play and marks the session, so the remaining count is refreshed
+        // when VQZ is shown again. Without forceEffect the effect plays only if the current
+        // minimized stretch has not had it yet.
+        private void SpinMinimized(bool forceEffect)
+        {
+            bool playEffect = forceEffect || !_isMinimizeEffectPlayed;
+
+            // Set before the spin, so a StopGame reached from inside it still has the last word.
+            _isFreeSpinMinimize = true;
+            _isMinimizeEffectPlayed = true;
+
+            Controller.FreeSpinOne();
+
+            if (playEffect)
+            {
+                View.EffectMinimize.EffectFreeSpin();
+            }
+        }
+
         //SubGame
         public void Show()
         {
-            if (!BSingleton<VQZManager>.Instance.IsPlayingMinimize)
+            if (IsMinimizedPlay)
             {
-                View.FreeView.Show(Model.TotalFreeSpin);
+                SpinMinimized(true);
+                return;
             }
-            else
-            {
-                _isFreeSpinMinimize = true;
-                Controller.FreeSpinOne();
-                View.EffectMinimize.EffectFreeSpin();
-            }
+
+            View.FreeView.Show(Model.TotalFreeSpin);
         }
         public void Hide() { }
 
         public void StopGame()
         {
             _isFreeSpinMinimize = false;
+            _isMinimizeEffectPlayed = false;
             BSingleton<VQZManager>.Instance.ResumeLastGame();
         }
         public void PlayStart()
@@ -76,6 +106,13 @@
         }
         public void PlayOne()
         {
+            // The view may have been opened normally and minimized since, so ask on every spin.
+            if (IsMinimizedPlay)
+            {
+                SpinMinimized(false);
+                return;
+            }
+
             Controller.FreeSpinOne();
         }
         public void PlayFast() { }
